In the VIP benefit page, whether a next grade exists is tracked through a flag set three times, and the layout that depends on it is split between both branches and the lines after them. State that decision once, with the resulting layout kept together, so it is easier to adjust safely. What the page shows must not change.

The redraw asks TryGetVIPInfo for _CurVIP+1 and uses the answer only as an if condition. The same answer is then rebuilt by hand in activeObj: it starts as false, becomes true in one branch and is set to false again in the other. The position of Label_Pre_VIP is also written once per branch, although only its x value differs. The else branch exists just to repeat a default and supply a zero, and anyone changing the layout has to read both branches and the three SetActive calls below them to see one rule.

I want the lookup result itself to be the flag, under a name that says what it means. The if then holds only work that really needs nextVipInfo, namely the bar value and its text. Everything that depends merely on whether a next grade exists sits together after it. I could move the SetActive calls into the branches instead, but that would duplicate three more lines. I could also put the layout ahead of the if, but that would activate the bar before its value is assigned, so I keep the present order: value and text first, then position, then visibility.

Take a viewed grade of 3 where grade 4 exists. Today activeObj ends up true, the label goes to x -400 and the bar, bar value and next-grade label are shown. With the new lines hasNextGrade is true and gives the same x and the same three visible objects. On the top grade the lookup for the grade above fails, so today the flag is false and x is 0, and the new lines again give false and 0, with all three hidden.

The existing comment describes the layout as part of the branch, so its opening has to speak of the flag instead. A check should cover both sides: a grade with a successor and the top grade, including stepping from one to the other and back, since the label position must be written on every redraw.

@@ -135,15 +135,12 @@
 
 
 
-		bool activeObj = false;
-
-		
-		// This branch runs when the grade after the viewed one exists. The bar, bar value and
+		// hasNextGrade is true when the grade after the viewed one exists. Then the bar, bar value and
 		// next-grade label are shown, and the current-grade label moves left beside them. On the
 		// top grade all three are hidden and the label is centred.
-		if(MonoSingleton<Info_Manager>.instance.VIP.TryGetVIPInfo(_CurVIP+1, out nextVipInfo))
+		bool hasNextGrade = MonoSingleton<Info_Manager>.instance.VIP.TryGetVIPInfo(_CurVIP+1, out nextVipInfo);
+		if(hasNextGrade)
 		{
-			activeObj = true;
 			int value = MonoSingleton<Info_Manager>.instance.User.sUser.iPurchaseDia;
 
 
@@ -157,18 +154,12 @@
 			}
 			
 			Label_Bar_Value.text = string.Format("{0}/{1}",Util.ConvNumberToStringWithComma(value),Util.ConvNumberToStringWithComma(nextVipInfo.iNeed_Dia));
-			Label_Pre_VIP.transform.localPosition = new Vector3(-400, 0,0);
 		}
-		else
-		{
-			activeObj = false;
-			Label_Pre_VIP.transform.localPosition = new Vector3(0, 0,0);
-		}
-
-
-		Progress_VIP_Bar.SetActive(activeObj);
-		Label_Bar_Value.SetActive(activeObj);
-		Label_Post_VIP.SetActive(activeObj);
+
+		Label_Pre_VIP.transform.localPosition = new Vector3(hasNextGrade ? -400 : 0, 0,0);
+		Progress_VIP_Bar.SetActive(hasNextGrade);
+		Label_Bar_Value.SetActive(hasNextGrade);
+		Label_Post_VIP.SetActive(hasNextGrade);
 
 
 		// The title uses the requirement of the viewed grade itself, not of the next grade.
